The footer prompt in the furnishing panel ignores where the edited item came from. Every selected furniture says "Move/edit furniture", even one that was just bought and still has to be placed. Every selected room says "Place room inside the pellano", even one that is already in the pellano and is only being moved. The place-furniture prompt is defined but never shown, and the source field is never filled in.

The prompt should say "place" for items that are not yet in the pellano and "move/edit" for items already there. It should also update if the item's source changes while its editor stays open.

The panel already knows where an edited item came from. Both ShowFurnitureEditor and ShowRoomEditor take an EditSource, but they only hand it to the sub-editor's Open call. The footer line right after that ignores it. ShowFurnitureEditor always writes FurnitureSelectedInstructionText, and ShowRoomEditor always writes BuyRoomInstructionText. BuyFurnitureInstructionText is declared next to them and never used, which suggests the source-dependent prompt was planned but not wired up.

The public field _currentEditSource has the same gap. The header comment says EditSource records where an item came from, yet no line in the controller assigns that field. Whatever reads it probably sees only the default value, Buy.

Two examples show the current results. ShowFurnitureEditor(model, EditSource.Buy) sets the footer to "Move/edit furniture", although the item is not in the pellano yet. ShowRoomEditor(room, EditSource.FromPellano) sets it to "Place room inside the pellano", although the room is already there and the user is moving it. Both prompts tell the user to do the wrong thing.

The mapping I want has two cases. An item that is not yet in the pellano gets the "place" prompt. That covers both Buy and FromStorage, because taking something out of storage also needs placement. An item whose source is FromPellano gets the "move/edit" prompt. Furniture already has both strings. Rooms only have the place string, so I need one new constant for the move/edit room prompt, in the same wording style as the furniture one: "Move/edit room".

After the change, ShowFurnitureEditor(model, Buy) shows "Place furniture inside the pellano" and ShowRoomEditor(room, FromPellano) shows "Move/edit room". ShowFurnitureEditor(model, FromPellano) still shows "Move/edit furniture", and ShowRoomEditor(room, Buy) or (room, FromStorage) still shows "Place room inside the pellano". We know FurnitureController selects furniture with FromPellano. That common path, tapping a furniture already in the pellano, keeps its current text. Only the mismatched cases change.

I could write the choice inline in each Show method, since each already uses a ternary for its text. However, the same choice is also needed when the source changes while an editor is open, so I put it in one small private method. It takes the mode and the source and returns the string. Rooms get the room pair and everything else gets the furniture pair. The method is only called with Furniture or Room, because paint has no source. ShowPaintEditor keeps its own floor/wall ternary and does not touch _currentEditSource.

Each of the two Show methods also records the source in _currentEditSource before opening the editor. I keep the field's name and visibility because other code may read it. I only add a short comment on when it is set. ShowNoEditor and ShowPaintEditor leave the field alone. Neither has an item with a source, and clearing it would mean picking an arbitrary default.

The second part of the feature covers a source that changes while the editor stays open. A plausible case is a bought furniture that has just been dropped into the pellano: its prompt should move from "place" to "move/edit". I add a public method that stores the new source and refreshes the footer. It only refreshes when CurrentEditMode is Furniture or Room and that editor's game object is activeSelf. If the panel is showing ShowNoEditor's "Tap a furniture…" prompt or a paint prompt, a late source update must not overwrite it with a selection prompt. ShopController already checks RoomEditorObject.gameObject.activeSelf, so that is the established way to ask whether an editor is open. This method does not forward the source to the sub-editors. They get their own copy through Open, and changing their behaviour is outside this request. I say this in its comment so the name is not read as more than it does.

Several things stay untouched: OnBackButtonClicked, DeselectAll, ShowNoEditor's prompt choice and the paint prompts. The order inside the Show methods also stays the same: deselect, set the mode, open the editor, set the footer, activate the panel. The new source assignment sits between the mode and the Open call, so Open runs with the controller's state already consistent. That matters in case Open probably calls back into the controller.

I also have to fix the comments. The header says each Show method "sets the footer prompt" and that EditSource "is passed through to the furniture and room editors". Both remain true, but the header should now say that the furniture and room prompts depend on the source and that the controller keeps the source itself. The new constant joins the existing block of instruction strings, next to BuyRoomInstructionText.

One edge case is the footer when a furniture editor is open and the update method is called with the same source it already has. It rewrites the same string, which is harmless. Another is the update method being called while the panel is inactive. Then the activeSelf check on the sub-editor may still be true, because hiding the panel does not run DeselectAll. The footer text changes on an invisible panel, and the next Show call overwrites it anyway. That is acceptable.

Tests should pin down all six combinations of editor and source for the footer text: furniture with Buy, FromStorage and FromPellano, and room with the same three. They should check that _currentEditSource equals the source passed in. They should also check that the update method switches a furniture opened with Buy to "Move/edit furniture" after an update to FromPellano. Finally, the update must leave the footer alone after ShowNoEditor(EditMode.Room) or after ShowPaintEditor. Any existing test that compares footer text for a bought furniture would probably need updating, because that is exactly the case this change fixes.

@@ -1,9 +1,12 @@
 /*
  * Drives the furnishing edit panel. Each Show method hides every sub-editor, records the edit
- * mode, opens one editor, sets the footer prompt and then activates the panel. CurrentEditMode is
+ * mode, opens one editor, sets the footer prompt and then activates the panel. For furniture and
+ * rooms the footer prompt depends on the edit source: items not yet in the pellano get a "place"
+ * prompt, items already in the pellano get a "move/edit" prompt. CurrentEditMode is
  * the state it shares with OnBackButtonClicked, which reads it to decide whether back cancels the
  * current selection or returns the scene controller to edit mode. EditSource records where an
- * edited item came from and is passed through to the furniture and room editors.
+ * edited item came from; it is passed through to the furniture and room editors and also kept in
+ * _currentEditSource so that the footer prompt can follow it.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,8 @@
 namespace TELVILIO
 {
 public class FurnishController : MonoBehaviour {
+	// Set by ShowFurnitureEditor, ShowRoomEditor and UpdateEditSource; left as is by the paint
+	// editor and ShowNoEditor.
 	public EditSource _currentEditSource;
 
 	const string NoFurnitureSelectedInstructionText = "Tap a furniture to move/edit";
@@ -18,6 +23,7 @@
 	const string BuyFurnitureInstructionText = "Place furniture inside the pellano";
 	const string FurnitureSelectedInstructionText = "Move/edit furniture";
 	const string BuyRoomInstructionText = "Place room inside the pellano";
+	const string RoomSelectedInstructionText = "Move/edit room";
 	const string FloorSelectedInstructionText = "Select a floor to be changed";
 	const string WallSelectedInstructionText = "Select a wall to be changed";
 
@@ -48,16 +54,18 @@
 	public void ShowFurnitureEditor(FurnitureModel model, EditSource source){
 		DeselectAll ();
 		CurrentEditMode = EditMode.Furniture;
+		_currentEditSource = source;
 		FurnitureEditorObject.Open (model,source);
-		InstructionFooter.text = FurnitureSelectedInstructionText;
+		InstructionFooter.text = GetSelectedInstructionText (EditMode.Furniture, source);
 		gameObject.SetActive (true);
 	}
 
 	public void ShowRoomEditor(RoomModel model, EditSource source){
 		DeselectAll ();
 		CurrentEditMode = EditMode.Room;
+		_currentEditSource = source;
 		RoomEditorObject.Open (model,source);
-		InstructionFooter.text = BuyRoomInstructionText;
+		InstructionFooter.text = GetSelectedInstructionText (EditMode.Room, source);
 		gameObject.SetActive (true);
 	}
 
@@ -76,6 +84,33 @@
 		// room prompt.
 		InstructionFooter.text = CurrentEditMode == EditMode.Furniture ? NoFurnitureSelectedInstructionText : NoRoomSelectedInstructionText;
 		gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Records a new source for the item being edited, for example once a bought furniture has been
+	/// placed in the pellano, and refreshes the footer prompt if the furniture or room editor for
+	/// the current edit mode is open. The sub-editors keep the source they were opened with.
+	/// </summary>
+	public void UpdateEditSource(EditSource source){
+		_currentEditSource = source;
+		if (CurrentEditMode == EditMode.Furniture && FurnitureEditorObject.gameObject.activeSelf) {
+			InstructionFooter.text = GetSelectedInstructionText (EditMode.Furniture, source);
+		} else if (CurrentEditMode == EditMode.Room && RoomEditorObject.gameObject.activeSelf) {
+			InstructionFooter.text = GetSelectedInstructionText (EditMode.Room, source);
+		}
+	}
+
+	/// <summary>
+	/// Picks the footer prompt for a selected furniture or room. Items that are not yet in the
+	/// pellano (bought or taken from storage) get the place prompt; items already in the pellano
+	/// get the move/edit prompt. Any mode other than Room gets the furniture prompts.
+	/// </summary>
+	string GetSelectedInstructionText(EditMode mode, EditSource source){
+		bool placing = source != EditSource.FromPellano;
+		if (mode == EditMode.Room) {
+			return placing ? BuyRoomInstructionText : RoomSelectedInstructionText;
+		}
+		return placing ? BuyFurnitureInstructionText : FurnitureSelectedInstructionText;
 	}
 
 	/// <summary>
